A call record keeps its start and end gateway and its start and end exchange as four separate free-text values. Nothing on the record says whether the call moved between them, so anyone who wants that must compare raw text and cope with blanks, stray spaces and differing case. The record should offer, for gateways and for exchanges, a short readable route and a yes/no answer on whether the two ends differ. A missing end must show as unknown and never count as a move. The table, its columns and imported values must stay as they are.

The record holds StartGateway and EndGateway as two nullable strings, and StartExchange and EndExchange as two more. Each is a plain auto-property with a column name and a length limit of 200. What makes these pairs interesting is the relation between their halves: did the call begin on one gateway and finish on another, and which ones. The class stores the halves and says nothing about the relation.

That leaves the comparison to whoever reads the record. A plain `StartGateway != EndGateway` looks sufficient and is not, because the columns are free text. Take a start of "GW-ANK-1" and an end of " gw-ank-1 ". Today the only thing available is the two raw strings, and an ordinary inequality on them gives true, which suggests a move that did not happen. Take a start of "GW-ANK-1" and a null end: the inequality is again true, although all that is known is that one value is absent.

I want the entity to answer both questions itself, since it is the place that knows these columns come in pairs. For each pair I add a route text and a boolean: GatewayRoute and IsGatewayChanged, ExchangeRoute and IsExchangeChanged. All four are computed on each read from the current property values, so they cannot go stale when a start or end value is set later. They have no setters, so nothing can assign a route that contradicts the columns.

The first alternative is to persist a route or a flag as extra columns. I reject that: it would alter the table, rows already saved would have no value for it, and it would duplicate what the four columns already say. Marking the members with NotMapped keeps them out of the model. Entity Framework Core skips properties without a setter by convention anyway, but the attribute states the intent and still holds if someone adds a setter one day.

The second alternative is to trim and unify the values in the setters. That is tempting because the comparison would then be trivial, but it changes what an import stores. The record should keep the text that was imported, so I clean the values only inside the computation and leave the auto-properties alone.

The rules for the text are short. Both ends blank gives null, so an absent route is distinguishable from a real one. Equal ends give a single name, because repeating it on both sides of an arrow is noise. Anything else gives the start, " -> " and the end, with "?" where an end is blank. With "GW-ANK-1" and " gw-ank-1 " the route is "GW-ANK-1" and the flag is false. With "GW-ANK-1" and "GW-IST-2" the route is "GW-ANK-1 -> GW-IST-2" and the flag is true.

The half-known case deserves care. Showing only the known name would be shorter, but it would look exactly like a call that stayed on one gateway. So a start of "GW-ANK-1" with a null end reads "GW-ANK-1 -> ?", and a null start with an end of "GW-IST-2" reads "? -> GW-IST-2". The flag is false in both, since it requires both ends to be known. A false flag therefore means that no move is established, which is weaker than saying that the call stayed put, and the member comments have to say so.

For the comparison I use StringComparison.OrdinalIgnoreCase, for which the existing System import is enough. A culture-sensitive comparison would be a poor fit for data with Turkish column names: under a Turkish culture "ISTANBUL" and "istanbul" are not equal ignoring case, so the same record could give different answers on different machines. Ordinal comparison gives one answer everywhere. Its cost is that a dotted capital İ does not match a plain i, so "İstanbul" and "istanbul" count as different. I accept that, because it is predictable and the route still shows both spellings.

Gateways and exchanges follow the same rules, so the work goes into private static helpers that take a start and an end. One turns blank text into null and trims the rest, one builds the route, and one answers the flag. The separator and the unknown marker become private constants with names. When the two names agree apart from case, the route keeps the start's spelling, which is arbitrary but stable.

Existing users should notice nothing. ExcelEntityMapper builds the record with an object initializer, and HtsDbContext exposes it as a DbSet; neither needs the new members, and every existing property keeps its name, type and attributes. One limit follows from not being mapped: a database query cannot filter or sort on these members, so such a filter has to compare the columns or run after the rows are loaded. If some view generates its columns from the public properties, it would probably pick up four more, which is worth checking.

The comments need to keep pace. The description at the top of the file covers only columns and indexes, so it should mention the computed members and that they are not stored. The comment on StartGateway calls the values free text, and that is the right spot to say that they are kept as imported and that the computed members do the tidying.

A test should pin both members of a pair for these inputs: different names, names differing only in case and outer spaces, only the start known, only the end known, and both null or whitespace. It should also assert that StartGateway still returns its untrimmed text after GatewayRoute is read. One case on the exchange pair with distinct gateway values guards against wiring the wrong columns. Finally, a check that the Entity Framework model for the entity has no property named after the four members protects the table.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core entity for the sth_gorusme table, one row per imported call. It has the
  * common call columns plus operator, data type, status, PIN number, and start and end gateway and
- * exchange columns. It is indexed on number, date and file name.
+ * exchange columns. It is indexed on number, date and file name. The gateway and exchange routes
+ * are computed from those columns when read and are not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,16 @@
 [Index(nameof(FileName))]
 public class SthCallRecord
 {
+    /// <summary>
+    /// Joins the two ends of a route. Display text only, never stored.
+    /// </summary>
+    private const string RouteSeparator = " -> ";
+
+    /// <summary>
+    /// Stands for a route end that is blank in the record.
+    /// </summary>
+    private const string UnknownRouteEnd = "?";
+
     /// <summary>
     /// 64-bit key, as in the other record tables.
     /// </summary>
@@ -88,6 +99,7 @@
 
     /// <summary>
     /// The start and end gateway and exchange columns are free text of up to 200 characters each.
+    /// They are kept as imported; only the computed route members ignore outer spaces and case.
     /// </summary>
     [Column("baslangic_gateway")]
     [MaxLength(200)]
@@ -96,6 +108,19 @@
     [Column("son_gateway")]
     [MaxLength(200)]
     public string? EndGateway { get; set; }
+
+    /// <summary>
+    /// "start -> end" for the gateways. A single name when both ends match, "?" for a blank end,
+    /// null when both are blank.
+    /// </summary>
+    [NotMapped]
+    public string? GatewayRoute => FormatRoute(StartGateway, EndGateway);
+
+    /// <summary>
+    /// True only when both gateways are known and differ; false does not prove that they match.
+    /// </summary>
+    [NotMapped]
+    public bool IsGatewayChanged => IsRouteChanged(StartGateway, EndGateway);
 
     [Column("baslangic_santral")]
     [MaxLength(200)]
@@ -106,8 +131,47 @@
     public string? EndExchange { get; set; }
 
     /// <summary>
+    /// "start -> end" for the exchanges, by the same rules as the gateway route.
+    /// </summary>
+    [NotMapped]
+    public string? ExchangeRoute => FormatRoute(StartExchange, EndExchange);
+
+    /// <summary>
+    /// True only when both exchanges are known and differ; false does not prove that they match.
+    /// </summary>
+    [NotMapped]
+    public bool IsExchangeChanged => IsRouteChanged(StartExchange, EndExchange);
+
+    /// <summary>
     /// Excel'deki satır numarası - Düşen verilerin hangi satırdan geldiğini belirlemek için
     /// </summary>
     [Column("excel_satir_no")]
     public int? ExcelRowNumber { get; set; }
+
+    private static string? FormatRoute(string? start, string? end)
+    {
+        var first = NormalizeRouteEnd(start);
+        var last = NormalizeRouteEnd(end);
+
+        // Also covers two blank ends, where the result is null.
+        if (string.Equals(first, last, StringComparison.OrdinalIgnoreCase))
+        {
+            return first;
+        }
+
+        return (first ?? UnknownRouteEnd) + RouteSeparator + (last ?? UnknownRouteEnd);
+    }
+
+    private static bool IsRouteChanged(string? start, string? end)
+    {
+        var first = NormalizeRouteEnd(start);
+        var last = NormalizeRouteEnd(end);
+
+        return first != null
+            && last != null
+            && !string.Equals(first, last, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? NormalizeRouteEnd(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
